The chart's scrollbar can only be moved from the keyboard one bar at a time with Left and Right. On a long history, getting back to the first bar or forward to the latest one means holding an arrow key for a long time. Home should jump to the first window of bars and End to the last one, redrawing every linked chart the same way a thumb drag does.

Today scrollbar_PreviewKeyDown recognises only Key.Left and Key.Right. Each one adds +1 or -1 to mainControl.TC_KeyRL and marks the event handled. The background loop turns the latest of those codes into a one-bar step, or into a move of the info cursor when TC_DrawLineType is -1. It also sleeps 33 ms between passes. A held key therefore crawls through the data. With a total of 8000 bars and 100 views, the range is several thousand steps, and nothing offers a direct way to reach either end.

I first thought of queuing new codes for "first" and "last". The queue protocol rules that out. Code 0 means redraw, ±1 means step, and every other value is treated as a delta on the view count. Any new number would be read as a zoom. The path that a mouse drag takes already does the right thing. Setting scrollbar.Value while isChangeFromMessage is false makes scrollbar_ValueChanged add 0 to the queue. The loop then runs drawTech, which reads the new Value, clamps it, and pushes TC_SetSlider to the primary control and every control added with addMainControl. So Home and End only need to move the thumb to scrollbar.Minimum or scrollbar.Maximum and mark the key handled. I keep that in one small helper placed with the other scrollbar handlers, and I update the handler's summary so it names the new keys. Unlike the arrows, Home and End always scroll, even when TC_DrawLineType is -1, because jumping the info cursor to an edge is not what the key means.

Take setScroll with views 100 and a total of 250. The maximum becomes 150. Pressing End now sets Value to 150, ValueChanged queues 0, and drawTech calls TC_SetSlider(150, 100), so the window shows the last 100 bars. Pressing Home sets Value back to 0 and the window starts at bar 0. Under the present handler, neither key is handled here at all.

For edge cases, if the data fit in the view, Maximum is 0, so both targets equal the current value. I skip the assignment when Value already equals the target, which queues nothing and avoids a pointless redraw. Maximum already includes TC_KbarOffset for trend containers, so End lands on the padded blank space that setScroll sizes for. That is consistent with dragging the thumb to the end. The zoom message path sets Maximum without the offset, so there End stops at the last bar. This code goes through mainControl just as the arrow keys do, so it carries the same requirement that setMainControl has run.

A test should pin four things. Home and End each leave exactly one 0 in TC_KeyRL when the thumb moves. Pressing them at the current edge adds nothing. After End, m_shift equals scrollbar.Maximum, and after Home it equals 0. Left and Right still queue 1 and -1 unchanged.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Left queues +1 and Right queues -1. Marking the event handled stops the scrollbar's own
-        /// arrow-key scrolling, so all movement goes through the queue.
+        /// arrow-key scrolling, so all movement goes through the queue. Home and End jump to the
+        /// first and last window; the resulting value change queues a redraw through ValueChanged.
         /// </summary>
         void scrollbar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -72,6 +73,29 @@
             {
                 mainControl.TC_KeyRL.Add(-1);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Home)
+            {
+                scrollToEdge(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End)
+            {
+                scrollToEdge(true);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the thumb to the first or last window. The change is not flagged as coming from a
+        /// message, so ValueChanged queues code 0 and the background thread redraws every control.
+        /// Nothing is queued when the thumb is already at that edge.
+        /// </summary>
+        private void scrollToEdge(bool toEnd)
+        {
+            double target = toEnd ? scrollbar.Maximum : scrollbar.Minimum;
+            if (scrollbar.Value != target)
+            {
+                scrollbar.Value = target;
             }
         }
         public void setMainControl(Object mainCtrl)
